Each of the four drill controls states which item type it edits and separately builds its own default drill, but nothing checks that the two agree. If they ever drift apart, the control hands back a drill of the wrong kind without complaint, and the mistake only shows up later, away from its cause. Asking a control for its default drill should fail straight away with an InvalidOperationException when the types differ. The message should name the control, the type it edits and the type it got. Controls whose types agree must keep returning a fresh drill as today.

Each CreateDefaultDrill override is currently a single return: the round control gives back a new RoundDrill, the square one a new SquareDrill, and the slot and rectangle ones do the same with their own classes. Beside that, each control has an ItemType that says what it edits. These are two separate statements of the same fact, written by hand in four classes, and the present bodies never compare them.

The cause of the gap is that the return type is AbstractDrill, so the compiler accepts any drill from any of the four methods. A slip such as a slot control returning a RectangleDrill compiles and runs. The caller gets a perfectly valid object of the wrong kind, and what follows is probably a wrong tab or the wrong set of enabled fields in the pad stack editor. Neither symptom points back at the method that created the drill.

I want the failure to happen where the pairing is broken, so the check belongs in CreateDefaultDrill, right after the drill is constructed and before it is returned. It compares the drill's own ItemType with the control's ItemType and throws InvalidOperationException if they differ. That exception type fits because the caller passes no argument that could be blamed; the control itself is inconsistent. The only supporting change is a using directive for System. I hold the new object in an AbstractDrill local, since that is the type the method promises, and it should carry the ItemType that the rest of the program reads; that member still has to be confirmed by a build.

The other obvious home for this is the shared base class, AbstractDrillControl, with one check wrapped around all four factories. That would avoid repeating the condition, but CreateDefaultDrill is itself the overridden method, so a wrapper would need a second method and every caller moved over to it. Keeping the check inside each override leaves the signature and the callers alone, at the price of four short copies that have to stay in step. These classes already repeat their members control by control, so I accept that.

Take a plain RoundDrillControl first. Today CreateDefaultDrill returns a new RoundDrill. With the check, the drill's type and the control's type are both RoundDrill, assuming each class reports the type it is named after, so the condition is false and the same fresh object comes back. Now take a hypothetical class, OvalDrillControl, that derives from SlotDrillControl and overrides ItemType to RectangleDrill but forgets the factory. Today it quietly returns a SlotDrill. Afterwards it throws with the text "OvalDrillControl edits RectangleDrill, but its default drill is of type SlotDrill."

That example is also why the message takes the control's name from GetType().Name and not from a fixed string. A literal "SlotDrillControl" would send the reader to the parent class, while the override at fault sits in the derived one. Reading ItemType through the property has the same benefit: the check uses whatever the actual control claims to edit, not what the class I am writing in happens to say.

For existing callers nothing should change. PadStackParameterControl builds the round, square and slot controls with parameterless constructors and puts them in _drillControls, and construction is not touched. The one noticeable difference is that CreateDefaultDrill can now throw, and I record that in the documentation of the round control's method, the one place here where the method is described. I add no catch anywhere: a mismatch is a programming error, and replacing the drill with some fallback would hide it again.

A test should call CreateDefaultDrill on each of the four controls and assert that the drill's ItemType equals the control's, and that two calls give two distinct objects. A second test should use a small derived control with a deliberately mismatched ItemType, expect InvalidOperationException, and check that the message contains the derived class name and both types. Since the controls are WPF elements, those tests probably need to run on an STA thread.

@@ -5,6 +5,7 @@
  * Diameter, slot and rectangle enable Width and Height, and all four enable Plated and both
  * layer-change flags.
  */
+using System;
 using Renrano.Data.PCB;
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -37,9 +38,19 @@
 		/// Returns a new drill with that type's own defaults; nothing is copied from the drill it
 		/// replaces.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The new drill's ItemType differs from the ItemType this control edits.
+		/// </exception>
 		public override AbstractDrill CreateDefaultDrill()
 		{
-			return new RoundDrill();
+			AbstractDrill drill = new RoundDrill();
+			if( drill.ItemType != ItemType )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} edits {1}, but its default drill is of type {2}.",
+					GetType().Name, ItemType, drill.ItemType ) );
+			}
+			return drill;
 		}
 		public override EnablePadParameter EnablePadParameters
 		{
@@ -65,7 +76,14 @@
 		}
 		public override AbstractDrill CreateDefaultDrill()
 		{
-			return new SquareDrill();
+			AbstractDrill drill = new SquareDrill();
+			if( drill.ItemType != ItemType )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} edits {1}, but its default drill is of type {2}.",
+					GetType().Name, ItemType, drill.ItemType ) );
+			}
+			return drill;
 		}
 		public override EnablePadParameter EnablePadParameters
 		{
@@ -91,7 +109,14 @@
 		}
 		public override AbstractDrill CreateDefaultDrill()
 		{
-			return new SlotDrill();
+			AbstractDrill drill = new SlotDrill();
+			if( drill.ItemType != ItemType )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} edits {1}, but its default drill is of type {2}.",
+					GetType().Name, ItemType, drill.ItemType ) );
+			}
+			return drill;
 		}
 		public override EnablePadParameter EnablePadParameters
 		{
@@ -117,7 +142,14 @@
 		}
 		public override AbstractDrill CreateDefaultDrill()
 		{
-			return new RectangleDrill();
+			AbstractDrill drill = new RectangleDrill();
+			if( drill.ItemType != ItemType )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} edits {1}, but its default drill is of type {2}.",
+					GetType().Name, ItemType, drill.ItemType ) );
+			}
+			return drill;
 		}
 		public override EnablePadParameter EnablePadParameters
 		{
